An adapter with no BPComponent answers quietly. Writing Persistence loses the value, PushNotifyDamaged does nothing, and reading Persistence or Model gives an empty string or null. ShowMe, DeleteMe and ChangeMyLabel have no effect in the base class and say nothing either, and a component without a Tree fails with a bare null reference error. Someone chasing a shape that will not save or redraw has nothing to go on. We want opt-in diagnostics, off by default, that report these cases and changes of the linked component, and identify the shape and linked objects. Results and exceptions must stay the same.

The adapter ties a drawing-side object and a shape number to a BPObject, and three of its members go through BPComponent. When that property is null the members choose a harmless answer: the Persistence getter returns an empty string, its setter skips the assignment, Model returns null and PushNotifyDamaged returns without calling anything. That tolerance is deliberate, and the header comment describes it, so I want to keep it. What is missing is any sign that it has happened.

The setter is the worst of these. Its own comment says the write is silently dropped, which means a caller can hand over a value, get no error, and find out later that nothing was stored. A missed damage notification is similar: the tree is never told, and the drawing probably stays stale. Both lose something the caller meant to happen. The two reads lose nothing, but their answers can be mistaken for a component that really has empty data or no model.

There is also a case that fails loudly but unhelpfully. Model and PushNotifyDamaged guard against a missing component, then dereference BPComponent.Tree without a check. A component that is not attached to a tree gives a NullReferenceException that does not say which shape was involved. I do not want to turn that into a null result, because it would change behaviour and hide a broken link. I only want a line in the trace just before the failure.

For the mechanism I choose the platform's own System.Diagnostics, with a TraceSwitch named ODComponentAdapter. An unconfigured switch has level Off, so an installation that does nothing sees no new output. It needs no extra library, and whoever runs the program can attach whatever trace listener suits them. Raising an event or throwing from the setter would be the obvious alternatives, but the first asks every host to subscribe and the second breaks callers that rely on the quiet behaviour.

The levels follow how much is lost. A missing Tree is an Error because an exception follows. A dropped write and a dropped notification are Warnings. Empty reads are Info, since code may well query an adapter before it is linked, and a warning for each query would bury the real ones. Replacing the component is Info too. The calls that do nothing in the base class are Verbose, because they may be perfectly normal for an adapter with no drawing behaviour of its own.

Those three, ShowMe, DeleteMe and ChangeMyLabel, deserve a line because MakeAdapter on both BPTree and BPMNTree is declared to return an ODComponentAdapter. If a plain one is ever handed out where a specialised one is expected, the calls vanish. A subclass override may also call the base method after doing its own work, so the message speaks only of the base implementation having no effect on the drawing. It must not claim that the whole call was ignored.

Every message needs enough context to find the shape, so a single helper adds the runtime type of the adapter, the member, ShapeID, and the type names of ODComponent and BPComponent. It reads the virtual properties, not the private fields, so that a subclass that overrides one of them is reported by the value its callers see. I use type names and not ToString for the linked objects, because ODComponent is typed as object and its string form could be anything.

Take an adapter with ShapeID 12, no ODComponent and no BPComponent, and assign "abc" to Persistence. Today the condition is false and the setter ends with no trace. With the switch at Warning, the value is still dropped, but the text written is "ODComponentAdapter: Warning: ODComponentAdapter.Persistence: dropped a write of 3 characters, no BPComponent is set (ShapeID=12, ODComponent=none, BPComponent=none)". With the switch off, the outcome is the same as today.

I report the length and not the content, because persisted text may be long and may hold things that do not belong in a log. Null needs its own wording, since reading Length on it would throw from a path that currently accepts it. Assigning null to the same adapter therefore reports "dropped a write of null". For the same reason, the ChangeMyLabel message says the label was ignored and leaves its text out.

Take next an adapter whose component has a null Tree, and read Model. At present the expression BPComponent.Tree.ProcessModel throws a NullReferenceException. Afterwards the same expression still runs and still throws, but at Error level or above a line saying that the BPComponent has no Tree comes first. The check reads Tree once more, so I make it only when the switch allows errors. I expect the Tree getter to be a plain accessor, though that still has to be checked.

For the component setter, I compare references before reporting, so assigning the same instance again stays quiet. Two different components of one type are still a change, and the message then shows the same type name on both sides, which is correct even if it looks odd. Assigning null is reported as a change to none, and this is often the useful clue when later writes turn out to be dropped. The field is assigned before the message is written, so the context shows the new component.

Cost matters because these members can be called often. The helper compares the level before formatting, and the two places that assemble a message from values test the switch first, so with tracing off a call costs little more than a comparison. The other messages are constant strings. The comments need attention as well: the one calling the write silently dropped stops being accurate, the PushNotifyDamaged summary should mention the trace, and the header should name the switch.

A test should attach a listener and set the switch through configuration. It should pin down that a dropped write gives one warning with the shape number, that a null write does not throw, that the reads still return an empty string and null, and that a missing Tree still raises NullReferenceException after its error line. It should also confirm that reassigning the same component writes nothing, and that no output appears at all with the switch off. Exact message text is better left loosely matched, so that the wording can improve later.

@@ -3,9 +3,12 @@
  * ODComponent, ShapeID and BPComponent are set from outside. Persistence, Model and
  * PushNotifyDamaged reach through BPComponent, and through its Tree for the last two. With no
  * BPComponent set, each of these returns an empty value or does nothing instead of failing.
+ * Such calls, and a component without a Tree, are traced when the ODComponentAdapter trace
+ * switch is turned on.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Process;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.SupportingTypes;
@@ -23,6 +26,13 @@
         /// A fixed key string built from this class's full type name.
         /// </summary>
         public const string SessionProperty = "LANRITEC.Core.Resources.ProcessModel.BPObjects.Adapter.ODComponentAdapter";
+
+        /// <summary>
+        /// Off unless configured. Error: component without a Tree. Warning: dropped writes and
+        /// notifications. Info: empty reads and component changes. Verbose: calls without effect.
+        /// </summary>
+        private static readonly TraceSwitch fTraceSwitch =
+            new TraceSwitch("ODComponentAdapter", "Links between drawing shapes and process model objects");
         
         public ODComponentAdapter()
         {
@@ -64,7 +74,15 @@
         public virtual BPObject BPComponent
         {
             get { return fBPObject; }
-            set { fBPObject = value; }
+            set
+            {
+                BPObject previous = fBPObject;
+                fBPObject = value;
+
+                if (fTraceSwitch.TraceInfo && !object.ReferenceEquals(previous, value))
+                    TraceAdapter(TraceLevel.Info, "BPComponent",
+                        "component changed from " + TypeNameOf(previous) + " to " + TypeNameOf(value));
+            }
         }
 
         /// <summary>
@@ -77,11 +95,12 @@
             {
                 if (BPComponent != null)
                     return BPComponent.Persistence;
-                else
-                    return "";
+
+                TraceAdapter(TraceLevel.Info, "Persistence", "read with no BPComponent, returning an empty string");
+                return "";
             }
             // Writing the value also sets Changed on the component. With no component, the write
-            // is silently dropped.
+            // is dropped and only a trace warning tells of it.
             set
             {
                 if (BPComponent != null)
@@ -89,6 +108,13 @@
                     BPComponent.Persistence = value;
                     BPComponent.Changed = true;
                 }
+                else if (fTraceSwitch.TraceWarning)
+                {
+                    // Only the size is traced, never the persisted text itself.
+                    string size = value == null ? "null" : value.Length + " characters";
+                    TraceAdapter(TraceLevel.Warning, "Persistence",
+                        "dropped a write of " + size + ", no BPComponent is set");
+                }
             }
         }
 
@@ -101,35 +127,77 @@
             get
             {
                 if (BPComponent != null)
+                {
+                    TraceMissingTree("Model");
                     return BPComponent.Tree.ProcessModel;
-                else
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Hands the component to its own tree's Damaged method; does nothing when no component is
-        /// set.
+                }
+
+                TraceAdapter(TraceLevel.Info, "Model", "read with no BPComponent, returning null");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the component to its own tree's Damaged method; does nothing but trace a warning
+        /// when no component is set.
         /// </summary>
         public virtual void PushNotifyDamaged()
         {
             if (BPComponent != null)
+            {
+                TraceMissingTree("PushNotifyDamaged");
                 BPComponent.Tree.Damaged(BPComponent);
+            }
+            else
+                TraceAdapter(TraceLevel.Warning, "PushNotifyDamaged",
+                    "dropped a damage notification, no BPComponent is set");
         }
 
         public virtual void ShowMe()
         {
-
+            TraceAdapter(TraceLevel.Verbose, "ShowMe", "base implementation has no effect on the drawing");
         }
 
         public virtual void DeleteMe()
         {
-
+            TraceAdapter(TraceLevel.Verbose, "DeleteMe", "base implementation has no effect on the drawing");
         }
 
         public virtual void ChangeMyLabel(string label)
         {
-
+            TraceAdapter(TraceLevel.Verbose, "ChangeMyLabel",
+                "base implementation has no effect on the drawing, label ignored");
+        }
+
+        /// <summary>
+        /// Call only with a BPComponent set. Reports a missing Tree but does not prevent the
+        /// failure that follows from it.
+        /// </summary>
+        private void TraceMissingTree(string member)
+        {
+            if (fTraceSwitch.TraceError && BPComponent.Tree == null)
+                TraceAdapter(TraceLevel.Error, member, "BPComponent has no Tree, the call is about to fail");
+        }
+
+        /// <summary>
+        /// Writes one trace line with the shape number and the types of both linked objects, if
+        /// the switch lets the given level through.
+        /// </summary>
+        private void TraceAdapter(TraceLevel level, string member, string message)
+        {
+            if (fTraceSwitch.Level < level)
+                return;
+
+            string line = string.Format(
+                "{0}: {1}.{2}: {3} (ShapeID={4}, ODComponent={5}, BPComponent={6})",
+                level, GetType().Name, member, message,
+                ShapeID, TypeNameOf(ODComponent), TypeNameOf(BPComponent));
+            Trace.WriteLine(line, fTraceSwitch.DisplayName);
+        }
+
+        private static string TypeNameOf(object target)
+        {
+            return target == null ? "none" : target.GetType().FullName;
         }
 
         private object fODComponent = null;
